Once overview is showing, clicking the overview button does nothing to the camera. During a run the operator who opens overview from track-up sees only the run framing, with no way from this button to the whole flight plan. Someone who has moved the camera cannot click to get the framing back.

Clicks in overview should do something useful. During a run they should alternate between the run and the whole flight plan. Without a run they should frame the flight plan again. Opening overview must work as it does today, and an accidental double click must not skip past the first framing.

The click handler is built around one condition: it moves the camera only when `IsOveriew` is false or `TrackUpMode` is true. From track-up it calls `SetRunOverviewCamera` and `DelayUpdatePlannedPhotos(0)`; from any other view it calls `SetFlightPlanObjectOverviewCamera`. Once overview is on and track-up is off, the whole block is skipped. The button is then inert as far as the camera goes, though that is exactly when the user is looking at the overview.

The cost shows most during a run. The framing is decided solely by the view the user came from, so track-up always leads to the run and never to the flight plan. Seeing the whole plan means reaching overview from a view that is neither overview nor track-up, which is an odd thing to ask of someone who only wants a wider look. `TurnOnOverviewButton` also puts the camera controller into manual overview mode during a run, so the user can probably move the view by hand, and no click on this button brings the framing back.

Both framings already exist as calls in this handler, so what is missing is the choice between them while overview is on. I need to remember which framing the last click chose. `IsOveriew` and `TrackUpMode` cannot tell me that, because they hold the same values for both framings. A small private enum with `None`, `FlightPlan` and `Run` covers it. I want `None` as a real value because overview can also be turned on without a click, and then this script does not know what the camera is framing.

I considered making a second click go back to track-up instead, since `TurnOffOverviewButton` is right there. I decide against it. Turning overview off sets `TrackUpMode`, but `TurnOnOverviewButton` has put the camera controller into manual overview mode, and nothing in this handler shows how that is undone; the track-up button probably takes care of it. Staying inside overview needs only camera calls that the handler makes already, and it gives the user a view that this button cannot reach from track-up today.

The choice of the next framing goes in order. If `TrackUpMode` is true, the answer is `Run`, as now. If the click is opening overview from some other view, or no run is started, the answer is `FlightPlan`. Otherwise overview is already on during a run, and the click picks `FlightPlan` if the current framing is `Run`, and `Run` in every other case. Opening therefore gives the same result as today, including the case of track-up without a started run, which still frames the run on the first click.

Take a run in progress with `TrackUpMode` true and three clicks a few seconds apart. Today the first click frames the run and the other two leave the camera alone, because `IsOveriew` is true and `TrackUpMode` is false by then. With the new handler the first click frames the run, the second frames the flight plan and the third frames the run again, refreshing the planned photos with a delay of 0 as the first one did. Now take no run and overview already on: today a click moves nothing, while afterwards every spaced click frames the flight plan.

The double click needs care. At present the second half of a double click from track-up is harmless, because overview is on by the time it arrives. Once clicks alternate, that second half would jump straight from the run to the flight plan, and the user would hardly see the framing they asked for. So I ignore a repeat click for half a second after the last framing. The limit applies only while overview is already on; a click that opens overview always acts, however soon it comes. A click at 0.2 seconds after opening does nothing to the camera, and one at 0.5 seconds or later switches. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or shrink the window, and an ignored click does not restart it.

The order of calls matters too. I keep the camera call before `TurnOnOverviewButton`, as the handler has it, so during a run with a track-up button manual overview mode is set again after each reframing. `TurnOnOverviewButton` itself resets the remembered framing to `None`, so the handler has to store the new framing after that call and not before it. Calling it while overview is already on should be harmless, as the values it assigns to its own flag are the same, but whether `SetManualOverviewMode` tolerates being repeated during a run still has to be checked.

The reset belongs in the public methods because other code can reach them. The base button class holds a public `OverviewButton` reference, and the scene setup fetches this script as a component, so neither method is private to the click path. If another script turns overview on during a run, the framing is `None` and the first click frames the run. `TurnOffOverviewButton` clears it as well, so a framing from an earlier overview does not linger if something sets `IsOveriew` directly.

A run that starts or ends while overview is open needs no extra handling, because `IsRunStarted` is read at the moment of the click. If the run ends while it is framed, the next click gives the flight plan. If one starts while the flight plan is framed, the next click gives the run. The check on `IsRunStarted` at the end of the handler stays outside the new condition, so it is still reached by every click, ignored ones included. No public name or signature changes.

A test should pin the sequence from track-up during a run as run, flight plan, run, and check that planned photos are refreshed only with the run framing. It should also cover opening from a view other than track-up during a run, which must still give the flight plan, a quick repeat click that leaves the camera alone, and clicks without a run that frame the flight plan each time. The last case worth holding is overview turned on by `TurnOnOverviewButton` during a run, where the first click must choose the run.

@@ -3,6 +3,8 @@
  * The two states exclude each other. TurnOnOverviewButton clears track-up and third-person and
  * sets IsOveriew. TurnOffOverviewButton does the reverse and restores the saved overview values.
  * Start begins in overview.
+ * Clicks while already in overview change what the camera frames: during a run they alternate
+ * between the run and the whole flight plan, otherwise they frame the flight plan again.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
 
         
         public bool IsSelectLineFromServer;
+
+        /// <summary>
+        /// What the last click framed. None when overview was not entered by a click.
+        /// </summary>
+        private enum OverviewFraming
+        {
+            None,
+            FlightPlan,
+            Run
+        }
+
+        // Seconds after a framing during which a repeated click in overview is ignored, so that a
+        // double click does not skip past the first framing.
+        private const float RepeatClickDelay = 0.5f;
+
+        private OverviewFraming currentFraming = OverviewFraming.None;
+        private float lastFramingTime;
 
 
         private void Start()
@@ -56,20 +75,19 @@
 
         private void OnClick()
         {
-            // A click acts only when not yet in overview or still in track-up. From track-up it
-            // uses the run overview camera and refreshes planned photos with no delay; otherwise
-            // it uses the flight plan overview camera.
-            if (!IsOveriew || ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
+            // A click that opens overview always acts. A click while already in overview acts
+            // only once the repeat delay has passed.
+            bool isOpening = !IsOveriew || ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode;
+
+            if (isOpening || Time.realtimeSinceStartup - lastFramingTime >= RepeatClickDelay)
             {
-                if (ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
-                {
-                    ConfigurationFilesLoader.Overview_Instance.SetRunOverviewCamera();
-                    ConfigurationFilesLoader.FlyPlanLoader_Instance.DelayUpdatePlannedPhotos(0);
-                }
-                else
-                    ConfigurationFilesLoader.Overview_Instance.SetFlightPlanObjectOverviewCamera();
+                OverviewFraming framing = GetNextFraming(isOpening);
+                SetFramingCamera(framing);
+                TurnOnOverviewButton();
 
-                TurnOnOverviewButton();
+                // Stored last, because TurnOnOverviewButton resets the framing.
+                currentFraming = framing;
+                lastFramingTime = Time.realtimeSinceStartup;
             }
                  
             
@@ -87,6 +105,7 @@
             ThirdPersonButtonScript.IsThirdPerson = false;
             IsOveriew = false;
             WasOverviewClicked = false;
+            currentFraming = OverviewFraming.None;
         }
 
         public void TurnOnOverviewButton()
@@ -104,6 +123,34 @@
                 ConfigurationFilesLoader.CameraController_Instance.SetManualOverviewMode();
 
             IsOveriew = true;
+            currentFraming = OverviewFraming.None;
+        }
+        #endregion
+
+        #region private functions
+
+        private OverviewFraming GetNextFraming(bool isOpening)
+        {
+            if (ConfigurationFilesLoader.TrackupView_Instance.TrackUpMode)
+                return OverviewFraming.Run;
+
+            // Opening from any other view, or clicking without a run, frames the flight plan.
+            if (isOpening || !ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted)
+                return OverviewFraming.FlightPlan;
+
+            return currentFraming == OverviewFraming.Run ? OverviewFraming.FlightPlan : OverviewFraming.Run;
+        }
+
+        private void SetFramingCamera(OverviewFraming framing)
+        {
+            // The run framing also refreshes planned photos with no delay.
+            if (framing == OverviewFraming.Run)
+            {
+                ConfigurationFilesLoader.Overview_Instance.SetRunOverviewCamera();
+                ConfigurationFilesLoader.FlyPlanLoader_Instance.DelayUpdatePlannedPhotos(0);
+            }
+            else
+                ConfigurationFilesLoader.Overview_Instance.SetFlightPlanObjectOverviewCamera();
         }
         #endregion
     }
